The factory reset wizard checks for a normal USB connection only when it starts. If the cable is pulled while the user reads the download prompt or the reset warning, the wizard still starts the download or the reset. Once it has reported missing USB, starting it again with the cable connected still ends in that error.

Check the connection each time the user moves on, and end in the existing no-USB error, never a "performing reset" text, when it is missing. Calling Start again once USB is back should be a clean new attempt, and Start should do nothing while a reset is running.

The connection is examined in exactly one place today. Start asks the updater for its connection type, and if the USBNormal flag is absent it sets _noUSB and moves to the Update step. DoUpdate reads that field and reports an error instead of resetting. Everything after Start relies on an answer that may be minutes old.

That matters because the wizard waits on a person. In NeedsDownload it waits for consent to a download, and in Info it waits for someone to read a warning and accept it. Next moves from the first to Download and from the second to Update without looking at the connection. A cable pulled in between goes unnoticed, and the updater is asked to reset a device that is no longer on USB.

The second weakness is that _noUSB is only ever set to true. Start has no line that puts it back. A second Start on the same wizard, made after the cable is connected, takes the normal path through the steps, yet the field still holds the old verdict. The user accepts the warning and is then told that USB is missing while it is plugged in.

Take a device on USB with the reset package already present. Start sees USBNormal and goes to Info, and _noUSB is false. The cable is pulled and the user presses Next. Under the present lines CurrentStep becomes Update, _noUSB is still false, and DoUpdate goes on to the reset. Under the new lines Next asks again, finds the flag missing, sets _noUSB to true and then moves to Update, so DoUpdate sets HasUpdateError and IsOKButtonEnabled to true and shows FactoryResetNoUSBError.

Now take a wizard started without USB and started again once the cable is in, again with the package present. Today the second Start reaches Info, but _noUSB is still true from the first, so accepting the warning gives the no-USB error. With the new lines the second Start finds USB, sets _noUSB, HasUpdateError and IsOKButtonEnabled back to false, and goes to Info. Accepting the warning then leads to the real reset.

The smallest alternative is to query the connection inside DoUpdate and drop the field. I reject it because of a race. If Start sees no USB and jumps to Update, and the cable goes in just before DoUpdate asks, the reset runs without the warning ever being displayed. The decision has to be taken where the step is chosen and then held, so I keep _noUSB as a latch. Start and Next set it, and only a Start that finds USB clears it.

Both moves in Next need the same rule, so they go through one helper, AdvanceWithUSB, which either enters the requested step or ends in the error. The check before Download follows the reason already given in Start: no download should be offered when the reset could not run anyway. The NotStarted case needs nothing extra, since it calls Start, which makes its own check.

I deliberately do not check at the moment a download finishes. The package is useful whatever the cable is doing, and the user can plug the device back in while reading the warning. The check on leaving Info is the one that protects the reset. If the connection is lost there, a later Start asks NeedsDownloadFRPackage again and, with the package now present, should return straight to the warning.

The order inside the helpers matters. Assigning CurrentStep probably triggers the text lookup and the work for that step in the base class, so StopWithoutUSB has to set _noUSB before it assigns the step. For the same reason Start withdraws the old error before it picks a new step. If Start is called again and USB is still missing, I leave the error untouched. The wizard is already in Update, and the base setter may ignore an unchanged value, so clearing first could leave a blocked wizard that shows no error.

GetUpdatingText also needs attention. It chooses between PerformingReset1 and PerformingReset2 by firmware family alone, so it describes a reset in progress even when _noUSB means none will run. DoUpdate writes the error into StatusText, which probably hides this, but that depends on the order in the base class. Returning the same no-USB text from both places removes the dependency, and a small GetNoUSBText keeps the key in one spot.

Making Start a supported way to try again raises the question of calling it during a reset. A device may well leave USB while it resets, and a Start at that moment would report a missing connection over work that is going well. I therefore record _resetRunning in OnUpdateStarted and clear it in OnUpdateFinished, and Start returns at once while it is set. Using the updater's own reports means the field follows what is really happening. It should still be checked that a failed reset also arrives through OnUpdateFinished, though the logged Result suggests so.

ClearNoUSBError acts only when _noUSB is set. An error left by a reset that ran and failed for another reason is not this code's to withdraw, and a first Start should not touch HasUpdateError or IsOKButtonEnabled at all. With USB present throughout, the wizard therefore goes through the same steps as before, with one extra connection query per move.

The class is constructed both by the automation resetter and by the setup view, and other code tests for its type, so its name and construction stay as they are. Those users meet the missing connection in a form the wizard already has: the Update step with an error. What is new to them is that it can follow NeedsDownload or Info as well as Start. I add no new step and no new message key, because either would need work outside this class.

Tests should use a fake updater whose connection type can change between calls. They should pin that losing USB in NeedsDownload starts no download, that losing it in Info never reaches BeginFactoryReset, and that both end with HasUpdateError true. They should also pin that a second Start with USB clears the error and allows a reset, that a second Start without USB keeps the error, and that Start changes nothing between the started and finished reports. An uninterrupted run should still call BeginFactoryReset exactly once.

@@ -2,10 +2,13 @@
  * Drives a factory reset on top of the firmware-update wizard, reusing its step machine but with
  * its own steps, button text and messages. Start picks the first step from the connection type and
  * from whether the reset package still has to be downloaded. Next then moves NeedsDownload to
- * Download and Info to Update. DoDownload and DoUpdate pass the work to the updater, whose
- * FactoryResetProgress events go to the base progress handler from construction until Close.
- * Without a normal USB connection the flow jumps straight to Update, where DoUpdate shows an error
- * instead of resetting.
+ * Download and Info to Update, checking the connection again before each of these moves.
+ * DoDownload and DoUpdate pass the work to the updater, whose FactoryResetProgress events go to
+ * the base progress handler from construction until Close.
+ * When the normal USB connection is missing at any of these checks, the flow jumps straight to
+ * Update, where DoUpdate shows an error instead of resetting. Calling Start again once USB is
+ * connected withdraws that error and begins a new attempt. While a reset is running, Start does
+ * nothing.
  */
 using EVTARA.FIT.Devices.Firmware;
 using EVTARA.FIT.DotNetCommons;
@@ -18,10 +21,18 @@
     public class FactoryResetWizard : FirmwareUpdateWizard
     {
         /// <summary>
-        /// Set by Start when the connection lacks the USBNormal flag; DoUpdate reads it to report
-        /// an error instead of calling BeginFactoryReset.
+        /// Set by Start or Next when the connection lacks the USBNormal flag; DoUpdate reads it to
+        /// report an error instead of calling BeginFactoryReset. Only a later Start that finds the
+        /// connection clears it, so a reset never runs without its warning having been shown.
         /// </summary>
         private bool _noUSB;
+
+        /// <summary>
+        /// True from the updater's report that the reset has started until its report that the
+        /// reset has finished. Start leaves the wizard alone during that time.
+        /// </summary>
+        private bool _resetRunning;
+
         #region Constructors
 
         public FactoryResetWizard(IFirmwareUpdateSetup updater)
@@ -39,16 +50,28 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Begins a reset attempt. It may be called again after the wizard has stopped for lack of
+        /// a USB connection; the attempt then starts over with the current connection.
+        /// </summary>
         public override void Start()
         {
+            // The device may leave USB while it resets, which must not be reported as a missing
+            // connection.
+            if (_resetRunning)
+                return;
+
             // A missing USB connection is checked before a pending download, so no download is
             // offered when the reset could not run anyway.
-            if (!_updater.GetConnectionType().HasFlag(ConnectionType.USBNormal))
-            {
-                _noUSB = true;
-                CurrentStep = FirmwareUpdateWizardStep.Update;
-            }
-            else if (_updater.NeedsDownloadFRPackage)
+            if (!HasUSBConnection())
+            {
+                StopWithoutUSB();
+                return;
+            }
+
+            ClearNoUSBError();
+
+            if (_updater.NeedsDownloadFRPackage)
             {
                 CurrentStep = FirmwareUpdateWizardStep.NeedsDownload;
             }
@@ -71,7 +94,9 @@
             if (!IsNextButtonEnabled || _closed)
                 return;
 
-            // Only these three steps advance here; in any other step Next does nothing.
+            // Only these three steps advance here; in any other step Next does nothing. The wizard
+            // may have waited for the user for a long time, so the connection found by Start is
+            // not trusted any more.
             switch (_currentStep)
             {
                 case FirmwareUpdateWizardStep.NotStarted:
@@ -79,11 +104,11 @@
                     break;
 
                 case FirmwareUpdateWizardStep.NeedsDownload:
-                    CurrentStep = FirmwareUpdateWizardStep.Download;
+                    AdvanceWithUSB(FirmwareUpdateWizardStep.Download);
                     break;
 
                 case FirmwareUpdateWizardStep.Info:
-                    CurrentStep = FirmwareUpdateWizardStep.Update;
+                    AdvanceWithUSB(FirmwareUpdateWizardStep.Update);
                     break;
             }
         }
@@ -99,11 +124,13 @@
 
         protected override void DoUpdate()
         {
+            // The connection was checked when this step was chosen. Asking again here could start
+            // a reset whose warning was skipped, if USB came back in between.
             if (_noUSB)
             {
                 HasUpdateError = true;
                 IsOKButtonEnabled = true;
-                StatusText = "FactoryResetNoUSBError".Localize();
+                StatusText = GetNoUSBText();
             }
             else
             {
@@ -144,6 +171,10 @@
 
         protected override string GetUpdatingText()
         {
+            // No reset runs in this case, so the text must not claim that one does.
+            if (_noUSB)
+                return GetNoUSBText();
+
             switch (_updater.FirmwareFamily)
             {
                 case FirmwareFamily.SCF_FTBx_ONT:
@@ -168,14 +199,66 @@
 
         protected override void OnUpdateStarted(FirmwareUpdateProgressEventArgs e)
         {
+            _resetRunning = true;
             Logger.Debug("Factory reset started. Family: {0}, v0: {1}, v1: {2}", _updater.FirmwareFamily, _updater.DeviceVersion, _updater.FactoryResetVersion);
         }
 
         protected override void OnUpdateFinished(FirmwareUpdateProgressEventArgs e)
         {
+            _resetRunning = false;
             Logger.Debug("Factory reset finished. Result: {0}", e.Result);
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Asks the updater for the connection as it is now; the answer is not kept.
+        /// </summary>
+        private bool HasUSBConnection()
+        {
+            return _updater.GetConnectionType().HasFlag(ConnectionType.USBNormal);
+        }
+
+        /// <summary>
+        /// Enters the given step if the device is still on USB, and stops with the no-USB error
+        /// otherwise.
+        /// </summary>
+        private void AdvanceWithUSB(FirmwareUpdateWizardStep step)
+        {
+            if (HasUSBConnection())
+                CurrentStep = step;
+            else
+                StopWithoutUSB();
+        }
+
+        private void StopWithoutUSB()
+        {
+            // The flag is set before the step changes, because DoUpdate and GetUpdatingText read it.
+            _noUSB = true;
+            CurrentStep = FirmwareUpdateWizardStep.Update;
+        }
+
+        /// <summary>
+        /// Withdraws the error of an earlier attempt that stopped for lack of USB. Errors from a
+        /// reset that did run are left as they are.
+        /// </summary>
+        private void ClearNoUSBError()
+        {
+            if (!_noUSB)
+                return;
+
+            _noUSB = false;
+            HasUpdateError = false;
+            IsOKButtonEnabled = false;
+        }
+
+        private static string GetNoUSBText()
+        {
+            return "FactoryResetNoUSBError".Localize();
+        }
+
+        #endregion Private methods
     }
 }
